UpdateData can only build lists of a single kind of item. Every Data entry becomes a type 0 item, even though the list already holds several prefabs and pools paused items per type. Lists that mix rows, such as headers between entries or different cards for different things, have to be built by hand with Add and kept in step with Data. Callers need a way to say which item type each data entry should use. UpdateData should then build the mixed list. When UpdateItem gives an entry data that needs a different type, the row should be swapped for one of the right type. Lists that never choose a type must behave exactly as they do now.

The list control already supports several item types. `itemPrefabs` is indexed by type, `_AddItem(type)` creates or reuses an item of that type, and it names the object after the type number so that `AddItemCache` can file a paused item back into `itemCaches` under the same key. The data-driven path ignores all of that. `UpdateData` calls `Remove()` and then a bare `Add()` once per entry, and `Add(int type = 0, int i = -1)` defaults the type to 0. Its doc comment says so plainly: one type 0 item per Data entry. The screens in the program that fill lists from data all go through `UpdateData`, so none of them can show mixed rows without dropping down to manual `Add` calls.

What is missing is a mapping from a data entry to an item type. The control does not know what its data objects are, since `Data` is an `IList<object>`. So the mapping has to come from the caller. I am adding a public property holding a `System.Func<int, object, int>` that takes the entry index and the entry value and returns the type. It is a property next to `Data` because it belongs with the data and is set from code, just like `Data` itself.

I considered a protected virtual method that subclasses override. The file already uses that pattern for `OnListInit` and its siblings. The callers, though, use `ListCtrl` directly as a component field and call `UpdateData`. Forcing a subclass per screen just to return a number is heavier than handing over a delegate. A serialized array of types in the inspector does not work either, because the type depends on runtime data. The delegate needs no import, since `System.Func` is fully qualified, and it leaves the existing `UnityEvent` wiring untouched.

The lookup goes into a small private helper, `GetDataType(i)`. It returns 0 whenever there is no selector, no `Data`, or `i` falls outside `Data`. That fallback is what keeps existing behaviour identical: without a selector, `UpdateData` still calls `Add(0)` for each entry, which is the same call as the bare `Add()` it makes today.

The helper also protects the list when the selector returns a type with no prefab. `_AddItem` logs an error and returns null in that case, and `Add(type, i)` then adds nothing. In `UpdateData` that would be worse than a missing row. Items are appended at `items.Count`, and `OnListInit` hands `Data[i]` to the item at list index `i`. One skipped entry would therefore give every later item the data of the entry before it. So the helper checks `GetPrefab(type)` and, when it is null, logs a warning and falls back to type 0. If type 0 itself has no prefab, the list fails the same way it does today, which is not a new case.

`UpdateData` then becomes `Add(GetDataType(i))`. The call resolves to `Add(int, int)` rather than the `GameObject` overload, because the argument is an int. Because the list is always rebuilt from scratch, each new item's type comes from the pool keyed by that type or from its prefab. The init handler still reads `Data[i]` exactly as before. I am rewriting the doc comment of `UpdateData` to describe the selected type and the fallback.

`UpdateItem` needs the second half of the feature. Today, when `data` is non-null and `i < Data.Count`, it stores `Data[i] = data`, sets `item.data` on the `ListCtrlItem` at `i`, and fires `onItemUpdate`. With a selector, the new value may call for a different type, and then the existing object is the wrong prefab. Patching `item.data` would feed, say, a header row the data of a normal entry.

So when a selector is set and the type changes, the old object is replaced. I take the old object with `Get(i)`. Its current type comes from a second helper, `GetItemType`, which parses the name with `int.TryParse` and returns -1 for names that are not numbers. I compare that with `GetDataType(i)`, which is computed after `Data[i]` has been assigned. If the two differ, I call `Remove(old)` and then `Add(type, i)`.

That order matters. `Remove` pauses the item while it is still in `items`, so `onItemReset` gets the right index and the default reset handler clears the old `ListCtrlItem`'s data. With the cache on, the paused item moves to the last sibling and goes into the pool under its own type. `Add(type, i)` then inserts at `i`, which is valid even when `i` equals the now-shortened count. It sets the sibling index to `i` and fires the init event, which hands the new item `Data[i]`. After that, `onItemUpdate` still fires as it always has, so the new item also gets an update call. Without a selector, or when the type is unchanged, the old branch runs untouched.

`GetItemType` uses `TryParse` rather than `int.Parse` on purpose. Children that `UpdateChildren` registers from the container keep their own names. `AddItemCache` would throw on those names, and that is existing behaviour I am not touching. A type swap should not start throwing for them, though. An item whose type is unknown (-1) is simply never swapped and keeps the old data-only update. I am also updating the comment in `_AddItem` that lists who parses the name back, and the header comment of the class, so that both mention the type selection.

Take Data = [a, b, c] and a selector that returns 1 for b and 0 otherwise. Today `UpdateData` produces three objects named "0", "0", "0", each using the type 0 prefab. With the new lines it produces "0", "1", "0", where the middle one comes from `itemPrefabs[1]`, and the init handler gives them a, b and c in order.

Now suppose `UpdateItem(1, d)` is called and the selector maps d to 0. Today it only sets `Data[1] = d` and sets the data of the type 1 row. With the new lines, the "1" object is paused into the pool under key 1, and a type 0 item is created or taken from the pool at list index 1 and sibling 1. That item is initialised with d and then updated. A later `UpdateData` that needs type 1 again reuses the pooled object.

A few edge cases are worth stating. With `useItemCache` off, the old object is destroyed, but `GameObject.Destroy` is deferred to the end of the frame. For the rest of that frame it sits one sibling after the new item, so `GetItemIndex` on later items reads one too high until then. That only matters for a selection in the same frame, and it is no different from removing an item today. A selector that throws propagates out of `UpdateData`, just like a failing callback does. `UpdateItem` still dereferences `Data` without a null check when `data` is non-null, and I keep that as it is, since the comment above it already says `Data` must be set first.

A test should pin down four things. With no selector, `UpdateData` yields only items named "0" and `UpdateItem` never replaces an object. With a selector, the item names follow the selected types in data order, and each `ListCtrlItem.data` matches its entry. A type change in `UpdateItem` keeps `ItemCount` the same, puts an item of the new type at the same index and sibling position, and leaves the old one paused in the pool. And an unknown type falls back to 0 instead of shifting later entries.

@@ -5,7 +5,9 @@
  * container's existing children. Add inserts an item at a list and sibling position, tags it
  * "UIItem" and fires the init event. Removal either pauses and pools the item under the type
  * parsed from its name, or destroys it. Data optionally holds one object per item, which the
- * default init handler hands to each ListCtrlItem.
+ * default init handler hands to each ListCtrlItem. An optional type selector picks the item type
+ * of each Data entry, both when UpdateData rebuilds the list and when UpdateItem gives an entry
+ * data that needs another type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +116,13 @@
 		get; set;}
 
 	/// <summary>
+	/// Picks the item type for a Data entry from its index and value. When null, every entry uses
+	/// type 0. A type with no prefab falls back to type 0.
+	/// </summary>
+	public System.Func<int, object, int> ItemTypeSelector {
+		get; set;}
+
+	/// <summary>
 	/// Takes a pooled or new item of the given type and returns it. Returns null, without adding,
 	/// when no prefab exists for that type.
 	/// </summary>
@@ -236,9 +245,19 @@
 		// before passing data.
 		if(data != null && i < Data.Count) {
 			Data[i] = data;
-			ListCtrlItem item = GetItem(i);
-			if(item) {
-				item.data = data;
+			GameObject old = Get(i);
+			int type = GetDataType(i);
+			int oldType = GetItemType(old);
+			if(ItemTypeSelector != null && old && oldType >= 0 && oldType != type) {
+				// The entry now needs another type, so the old item is removed and one of the new
+				// type takes its list and sibling position. The init handler hands it Data[i].
+				Remove(old);
+				Add(type, i);
+			} else {
+				ListCtrlItem item = GetItem(i);
+				if(item) {
+					item.data = data;
+				}
 			}
 		}
 		if(onItemUpdate != null) {
@@ -253,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole list: every item is removed, then one type 0 item is added per Data
-	/// entry, and the init handler picks up Data[i].
+	/// Rebuilds the whole list: every item is removed, then one item is added per Data entry, of
+	/// the type ItemTypeSelector picks (type 0 without a selector), and the init handler picks up
+	/// Data[i].
 	/// </summary>
 	public void UpdateData(IList<object> data = null) {
 		if(data != null) {
@@ -262,7 +282,7 @@
 		}
 		Remove();
 		for(int i = 0; i < Data.Count; ++i) {
-			Add();
+			Add(GetDataType(i));
 		}
 	}
 
@@ -279,7 +299,8 @@
 		var prefab = GetPrefab(type);
 		if(prefab) {
 			// The new object is created beside its prefab, then moved into container. Its name
-			// becomes the type number, which AddItemCache and ListCtrlItem.ItemType parse back.
+			// becomes the type number, which AddItemCache, GetItemType and ListCtrlItem.ItemType
+			// parse back.
 			item = GameObject.Instantiate(prefab, prefab.transform.parent);
 			item.transform.SetParent(container);
 			item.name = type.ToString();
@@ -359,6 +380,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the item type for Data[i]. It is 0 when there is no selector, no Data, i is out of
+	/// range, or the selected type has no prefab, so a missing prefab never shifts later entries.
+	/// </summary>
+	int GetDataType(int i) {
+		if(ItemTypeSelector == null || Data == null || i < 0 || i >= Data.Count) {
+			return 0;
+		}
+		int type = ItemTypeSelector(i, Data[i]);
+		if(GetPrefab(type) == null) {
+			Debug.LogWarning("item prefab is not set for type " + type + ", using type 0.");
+			return 0;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Returns the type parsed from an item's name, or -1 when there is no item or its name is
+	/// not a number, such as a child registered from the container.
+	/// </summary>
+	int GetItemType(GameObject go) {
+		int type;
+		if(go && int.TryParse(go.name, out type)) {
+			return type;
+		}
+		return -1;
+	}
+
 	protected virtual void OnListSelect(int i, GameObject go) {
 		GameObject item = Get(i);
 		if(item) {
